When the portable registry cannot be read, the update check for a product logs a warning and carries on with the classic installs alone. The verdict it returns gives no hint of this, so a product whose portable installs could not be read looks exactly like one that has none. Callers should be able to tell from the verdict that the portable scan failed and why, whether the picture is complete, and whether the product is confirmed as not installed. Existing verdict values, the warning text and the keeping of classic results must stay as they are.

Evaluate treats a failing portable registry as survivable. The catch block writes a warning, sets portables to an empty array and lets the method go on, so the classic rows collected earlier are kept. That choice is sound, because one unreadable source should not wipe out what the other one says. The trouble is what happens to the knowledge of the failure: it goes into the log line and nowhere else. The return statement builds the verdict from rows and availableVersion only, so nothing in the result separates an empty registry from an unread one.

Take a product with no classic rows and a registry that throws an IOException with the message "file locked". Today Installs is empty, UnavailableCount is 0 and InstalledMax is null. A product that really has no portable instance gives the very same three values. With the failure carried along, the first case has PortableScanError set to "IOException: file locked", IsComplete false and IsConfirmedNotInstalled false, while the second has a null error, IsComplete true and IsConfirmedNotInstalled true.

A mixed case matters as well. Suppose one classic install is present at an effective version of 1.2.0 and the portable scan throws. InstalledMax is "1.2.0" today and stays "1.2.0", but that is only the highest version among the rows that could be gathered, and a portable copy could be newer or older. I do not want to blank the value, since it is true of what was read. I want IsComplete to be false beside it, and the comments on InstalledMax and UnavailableCount to say that installs missed by a failed scan are not reflected in them.

Letting the exception escape would be the bluntest way to make the failure visible, but it would throw away the classic rows the catch block exists to protect. Adding a placeholder row for the unread registry is no better: it would raise UnavailableCount, and the dashboard page branches on that count being above zero, so the user would be told about an install nobody knows to exist. A separate property on the verdict disturbs neither.

I make PortableScanError an init property and leave the record's two positional parameters alone, so any code that constructs or deconstructs a verdict with two values keeps compiling. It is a string rather than the exception itself, because the verdict is a plain result and the type and message are what the log already considers worth keeping. The catch block builds that text once and uses it for both the warning and the verdict, so the logged line reads exactly as before. Being part of a record, the property does join its equality and its printed form, which seems right for two outcomes that differ in this respect.

IsComplete is derived from the error being null, not from it being blank. An exception with an empty message still yields "IOException: ", which is not null, so the verdict is still marked incomplete. IsConfirmedNotInstalled combines that with the negation of AnyInstalled. I base it on there being any row and not on AnyPresent on purpose: a classic row whose terminal was not discovered, though others were, is an absent row, yet it is still evidence of an install, and calling the product confirmed as not installed would overstate what is known.

The background checker and the dashboard page both call Evaluate, and the dashboard reads AnyPresent, InstalledMax, NeedsUpdate and UnavailableCount. None of those expressions changes and the signature of Evaluate stays put, so both get what they get today and can take up the new information when it suits them. The comments on the verdict and on the policy need a sentence each, as neither mentions that the portable side may be missing altogether.

A test should make the registry throw and check that the classic rows survive, that the error holds the exception type and message, and that both new booleans are false. A second should use a readable registry with no entries and no classic rows and expect a null error with both booleans true. A third, with a readable registry and a single absent classic row, should expect IsComplete true, IsConfirmedNotInstalled false and UnavailableCount 1.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Outcome of <see cref="ProductUpdatePolicy.Evaluate"/>: every known install of a product
-/// together with the newest version the manifest offers over its modes.
+/// together with the newest version the manifest offers over its modes. When the portable
+/// registry could not be read, the installs are the classic rows only and
+/// <see cref="PortableScanError"/> says why.
 /// </summary>
 public sealed record ProductUpdateVerdict(IReadOnlyList<ProductInstallStatus> Installs, string? AvailableVersion)
 {
@@ -21,11 +23,32 @@
 
     /// <summary>
     /// Counts absent rows of both kinds, including classic rows whose terminal simply was not
-    /// discovered.
+    /// discovered. Portable installs missed by a failed scan have no row and are not counted.
     /// </summary>
     public int UnavailableCount => Installs.Count(i => !i.Present);
 
-    /// <summary>Highest effective version among the installs that are present.</summary>
+    /// <summary>
+    /// Why the portable registry could not be read, as exception type and message; null when it
+    /// was read.
+    /// </summary>
+    public string? PortableScanError { get; init; }
+
+    /// <summary>
+    /// False when portable installs may be missing from <see cref="Installs"/>, so that finding
+    /// nothing installed or nothing behind is not conclusive.
+    /// </summary>
+    public bool IsComplete => PortableScanError is null;
+
+    /// <summary>
+    /// True only when the verdict is complete and holds no row at all. An absent row still counts
+    /// as evidence of an install and keeps this false.
+    /// </summary>
+    public bool IsConfirmedNotInstalled => IsComplete && !AnyInstalled;
+
+    /// <summary>
+    /// Highest effective version among the installs that are present. Covers the gathered rows
+    /// only, so check <see cref="IsComplete"/> before treating it as final.
+    /// </summary>
     public string? InstalledMax => Installs
         .Where(i => i.Present && !string.IsNullOrWhiteSpace(i.EffectiveVersion))
         .Select(i => i.EffectiveVersion)
@@ -48,7 +71,8 @@
 /// Compares what is installed (classic registry rows and portable instances) with the newest
 /// manifest version over the product's modes (<see cref="ManifestPackageResolver.GetLatestModeVersion"/>).
 /// Each installed row keeps its own recorded mode. Nothing is changed; installed versions are
-/// read from the terminal data directory or the portable install directory.
+/// read from the terminal data directory or the portable install directory. An unreadable
+/// portable registry does not fail the evaluation; the verdict is marked incomplete instead.
 /// </summary>
 public static class ProductUpdatePolicy
 {
@@ -95,12 +119,15 @@
         }
 
         IReadOnlyList<PortableInstance> portables;
+        string? portableScanError = null;
         try { portables = portableRegistry.GetByProduct(product.Id); }
         catch (Exception ex)
         {
-            // A portable registry failure must not void the classic rows already gathered above.
+            // A portable registry failure must not void the classic rows already gathered above,
+            // but the verdict has to carry it: an unread registry is not an empty one.
+            portableScanError = $"{ex.GetType().Name}: {ex.Message}";
             AppLogger.Instance.Warn($"[update-policy] portable scan failed for {product.Id} " +
-                                    $"(classic results preserved): {ex.GetType().Name}: {ex.Message}");
+                                    $"(classic results preserved): {portableScanError}");
             portables = Array.Empty<PortableInstance>();
         }
         foreach (var p in portables)
@@ -123,7 +150,10 @@
         }
 
         var availableVersion = ManifestPackageResolver.GetLatestModeVersion(product);
-        return new ProductUpdateVerdict(rows, availableVersion);
+        return new ProductUpdateVerdict(rows, availableVersion)
+        {
+            PortableScanError = portableScanError,
+        };
     }
 
     /// <summary>A recorded mode id that no longer resolves against the manifest leaves the
